The purchased boost intro only lays out properly for up to twelve blocks and icons. Everything past the sixth goes into one second row, so larger sets run off both sides of the screen, and the staggered launch gets longer with every item. Exactly six items also sit below centre although they form a single row. Any number of items should form a centred grid that stays on screen, shrinking if it must, with a launch that does not keep growing. Icons must reach the HUD at their normal size. Sets of up to twelve, other than six, should look as they do now.

The layout is built for two rows and no more. In GetXOffset, an index of MaxPerRow or above gets the column index minus MaxPerRow, and its row holds total minus MaxPerRow items, with no upper limit on that number. GetYOffset likewise knows only three heights: 0, -85 and 85. Nothing in these functions stops the second row from growing, and the number of items probably comes from boost data, so it can rise without anyone touching this class.

Twenty items show how badly this goes. The second row takes fourteen of them, so index 6 gets x = -(13 / 2 * 170) = -1105 and the last gets 1105, both at y 85. BeginFlyIn starts every item at x -1000, so index 6 starts to the right of its own slot and flies further left. Even thirteen items make a second row of seven that reaches 510, wider than the 425 of the row below it.

The boundary at six is a separate fault with the same root. GetXOffset treats a total of MaxPerRow as one row, because it tests with less than or equal, while GetYOffset tests with strictly less. Six items are therefore spread as one row from -425 to 425 but placed at y -85, as if a second row sat above them. Five items sit at y 0. I see no reason for six to differ, and deriving both offsets from one row count removes the disagreement.

My layout takes the row as index divided by MaxPerRow and the column as the remainder. The rows are centred on y 0 and each row is centred on its own length. For eight items, index 6 is row 1, column 0 of a row of two, which gives x -85 and y 85, the same as now, and the first six stay at y -85. For twenty items there are four rows at -255, -85, 85 and 255. Index 6 lands at -425, -85, and the last two items sit at -85 and 85 in the top row.

Keeping the fill order from bottom to top matters. The present code puts the first six at -85 and the rest at 85, so the first row is the lower one. With y growing with the row number, seven to twelve items keep their exact slots. I could spread items evenly across rows, which might look tidier for seven, but it would move items in sets that already look fine.

Rows alone only move the overflow from the sides to the top and bottom, so past four rows the grid has to shrink. I scale both the spacing and the objects by four divided by the row count, which keeps the rows within the same 680 units of height as a full-size grid of four. Thirty items make five rows at scale 0.8: spacing becomes 136, x runs from -340 to 340 and y from -272 to 272. Four is a judgement about the visible height, and it should be checked on the narrowest and shortest screens the game supports.

The other choice is to show large sets in waves of twelve. That keeps everything at full size, but it repeats the fly-in, the wait and the fly-up for every wave, so a player sits through the intro several times before the stage starts. It also complicates a state machine that now runs once through three states. A smaller grid is the better trade for what is only a short flourish.

The stagger has the same unbounded growth. BeginFlyIn gives the first item a delay of 0.2 times the count, so twenty items make it wait 4 seconds, and BeginFlyUp adds up to 2 more at 0.1 each. I keep the full step for up to twelve items and shrink it in proportion beyond that. Twenty items then use a step of 0.12, so the longest wait is 2.4 seconds on the way in and 1.2 on the way out, the same as for twelve. The spawn sound is fired with each item's own delay, so it stays in time with the motion.

Scaling raises the question of what happens to the icons. Blocks are on their way out and can leave at grid size, but the character XP and bomb replace icons travel to HUD destinations and are meant to stay there. If they shrank with the grid and were left alone, they would end up small on the HUD. So I record each object's scale before touching it and let the icons grow back to it during the fly-up, on the same curve as their movement.

That means both phases now have to blend a position and a scale, and TickFlyIn and TickFlyUp already hold near copies of one loop. They share the delay countdown, the time step and the curve, and differ only in where the item ends up. Adding scale handling to both copies invites drift. I prefer to give each item an end position and start and end scales when a phase begins, and let one routine advance either phase. TickFlyIn keeps the move to Wait, and TickFlyUp keeps setting IsDone.

The timing of completion stays the same. The loop marks the phase unfinished whenever an item's time is below FlyInDuration at the start of the tick, even if that tick carries it past the end. A phase therefore ends on the tick after its last item lands, and the shared routine keeps that, so IsDone turns true on the same tick as before for the same delays.

Blocks currently rise 1200 units from where they land. With two rows the lowest block starts at -85 and ends at 1115. In a four-row grid the bottom row starts at -255 and would end at only 945, which may still be on screen. So a block below -85 rises by the extra depth as well and also ends at 1115. Blocks at -85 or higher still rise exactly 1200. A row of six now starts at y 0 and ends at 1200.

I avoid writing scales when nothing shrinks. At up to twenty-four items the grid scale is 1, start and end scales are equal, and the object's localScale is never assigned. That protects any block that animates its own size, which some probably do. The sparkle effects attached to the objects should shrink with them, but that depends on the particle scaling mode and needs a look in the running game.

Tests of the layout should pin GetPosition, which presumably just combines the two offsets: five items at y 0, six at y 0 instead of -85, seven with index 6 at 0, 85, twelve at -85 and 85, twenty filling four rows, and thirty at spacing 136. A play-mode check should run a set of more than twenty-four with an icon in it and confirm that the icon finishes at its created scale. Any other code that asks for positions with a total of six will see the new height, and that is intended.

@@ -1,8 +1,9 @@
 /*
  * Plays the pre-stage intro for purchased boosts as a small state machine. Begin builds one item
  * for each block a selected spawn boost produces, plus an icon for each of the character XP and
- * bomb replace boosts. It then starts them flying in from the left into a centered grid of up to
- * two rows. Tick, called with the frame time, advances FlyIn, then Wait, then FlyUp, where blocks
+ * bomb replace boosts. It then starts them flying in from the left into a centered grid with up to
+ * six items per row, shrunk once it needs more than four rows. Tick, called with the frame time,
+ * advances FlyIn, then Wait, then FlyUp, where blocks
  * rise off screen and icons move to the HUD bonus anchor. When every item has arrived, OnFinish
  * destroys the blocks, parks the icons and sets IsDone.
  */
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// One animated object. Its time counts up through a phase once its delay has run down to zero,
-	/// and startPosition is where that phase's lerp begins.
+	/// and the phase takes it from its start values to its end values. fullScale is the scale the
+	/// object was created with.
 	/// </summary>
 	public class Item
 	{
@@ -24,6 +26,10 @@
 		public float time { get; set; }
 		public float delay { get; set; }
 		public Vector3 startPosition { get; set; }
+		public Vector3 endPosition { get; set; }
+		public Vector3 startScale { get; set; }
+		public Vector3 endScale { get; set; }
+		public Vector3 fullScale { get; set; }
 		public ItemType type { get; set; }
 	}
 
@@ -42,7 +48,18 @@
 	}
 
 	const int MaxPerRow = 6;
+	/// <summary>
+	/// A grid with more rows than this is scaled down to the height of this many rows.
+	/// </summary>
+	const int MaxFullSizeRows = 4;
+	/// <summary>
+	/// Up to this many items launch at the full delay step; more items share the same total delay.
+	/// </summary>
+	const int MaxFullStaggerItems = 12;
 	const float DistanceBetweenItem = 170.0f;
+	const float FlyInDelayStep = 0.2f;
+	const float FlyUpDelayStep = 0.1f;
+	const float FlyUpDistance = 1200.0f;
 	const float FlyInDuration = 0.8f;
 
 	public bool IsDone { get; private set; }
@@ -207,10 +224,23 @@
 
 	void TickFlyIn(float dt)
 	{
+		if (AdvanceItems(dt))
+		{
+			state = State.Wait;
+		}
+	}
+
+	/// <summary>
+	/// Advances every item through the current phase, fly-in or fly-up. Returns true once all of
+	/// them had already arrived before this call.
+	/// </summary>
+	bool AdvanceItems(float dt)
+	{
 		bool finished = true;
 		for (int i = 0; i < items.Count; i++) 
 		{
-			// if this object not finish the fly-in
+			// if this object has not finished the phase; fly-up reuses FlyInDuration, 0.8 seconds,
+			// as its length
 			if (items[i].time < FlyInDuration)
 			{
 				finished = false;
@@ -225,57 +255,47 @@
 				{
 					items[i].time += dt;
 					// The curve is sampled at progress time/0.8, and its value blends from the
-					// start point to the grid slot given by GetPosition.
+					// start values to the end values set when the phase began.
 					float a = BoardVfx.Instance.hitReflexCurve.Evaluate(items[i].time/FlyInDuration);
-					items[i].icon.transform.position = Vector3.Lerp(items[i].startPosition, GetPosition(items.Count, i), a);
-				}
-			}
-		}
-
-		if (finished)
-		{
-			state = State.Wait;
-		}
-	}
-
-	void TickFlyUp(float dt)
-	{
-		bool finished = true;
-		for (int i = 0; i < items.Count; i++) 
-		{
-			// Fly-up reuses FlyInDuration, 0.8 seconds, as its length.
-			if (items[i].time < FlyInDuration)
-			{
-				finished = false;
-				if (items[i].delay > 0)
-				{
-					items[i].delay -= dt;
-				}
-				else
-				{
-					items[i].time += dt;
-					float a = BoardVfx.Instance.hitReflexCurve.Evaluate(items[i].time/FlyInDuration);
-					if (items[i].type == ItemType.Bomb)
+					items[i].icon.transform.position = Vector3.Lerp(items[i].startPosition, items[i].endPosition, a);
+					// The scale is left alone unless this phase really changes it.
+					if (items[i].startScale != items[i].endScale)
 					{
-						// Blocks rise 1200 units straight up from where they landed, while the two
-						// icon types head to their HUD destinations.
-						items[i].icon.transform.position = Vector3.Lerp(items[i].startPosition, items[i].startPosition + Vector3.up*1200.0f, a);
-					}
-					else if (items[i].type == ItemType.CharXPIcon)
-					{
-						items[i].icon.transform.position = Vector3.Lerp(items[i].startPosition, charXPIconDestination, a);
-					}
-					else if (items[i].type == ItemType.BombReplaceIcon)
-					{
-						items[i].icon.transform.position = Vector3.Lerp(items[i].startPosition, bombUpgradeIconDestination, a);
+						items[i].icon.transform.localScale = Vector3.Lerp(items[i].startScale, items[i].endScale, a);
 					}
 				}
 			}
 		}
 
+		return finished;
+	}
+
+	/// <summary>
+	/// The two icon types head to their HUD destinations. Blocks rise 1200 units straight up from
+	/// where they landed, and those below -85, the lower row of a two-row grid, rise by the extra
+	/// depth too so that they also leave the screen.
+	/// </summary>
+	Vector3 GetFlyUpDestination(Item item)
+	{
+		if (item.type == ItemType.CharXPIcon)
+		{
+			return charXPIconDestination;
+		}
+
+		if (item.type == ItemType.BombReplaceIcon)
+		{
+			return bombUpgradeIconDestination;
+		}
+
+		float extraDepth = Mathf.Max(0.0f, -DistanceBetweenItem / 2.0f - item.startPosition.y);
+		return item.startPosition + Vector3.up * (FlyUpDistance + extraDepth);
+	}
+
+	void TickFlyUp(float dt)
+	{
 		// IsDone stays false while any item is still moving; OnFinish runs on the tick where all
 		// of them have arrived.
-		IsDone = finished;
+		IsDone = AdvanceItems(dt);
 
 		if (IsDone) {
 			OnFinish ();
@@ -315,11 +335,24 @@
 			// Each item starts 1000 units to the left, at its row's height.
 			Vector3 position = new Vector3(-1000.0f, GetYOffset(items.Count, i), -301.0f);
 			items[i].startPosition = position;
+			items[i].endPosition = GetPosition(items.Count, i);
 			items[i].icon.transform.position = position;
+
+			// Items fly in at the size they have in the grid.
+			float scale = GetGridScale(items.Count);
+			items[i].fullScale = items[i].icon.transform.localScale;
+			items[i].startScale = items[i].fullScale * scale;
+			items[i].endScale = items[i].startScale;
+			if (scale < 1.0f)
+			{
+				items[i].icon.transform.localScale = items[i].startScale;
+			}
+
 			items[i].time = 0;
-			// A delay of 0.2 × (count − i) launches the last item first. With 3 items the delays
-			// are 0.6, 0.4 and 0.2 seconds, and the same delay times each item's spawn sound.
-			items[i].delay = 0.2f*(items.Count-i);
+			// The delay grows towards the front of the list, so the last item launches first. With
+			// 3 items the delays are 0.6, 0.4 and 0.2 seconds, and the same delay times each item's
+			// spawn sound.
+			items[i].delay = GetDelayStep(FlyInDelayStep, items.Count)*(items.Count-i);
 
 			AudioUtils.FireCustomEvent("LockBlockSpawn2", items[i].delay);
 		}
@@ -329,11 +362,17 @@
 	{
 		for (int i = 0; i < items.Count; i++) 
 		{
-			// Fly-up starts from wherever fly-in left each item, with a shorter stagger of 0.1 ×
-			// (count − i).
+			// Fly-up starts from wherever fly-in left each item, with a shorter stagger.
 			items[i].startPosition = items[i].icon.transform.position;
+			items[i].endPosition = GetFlyUpDestination(items[i]);
+			// Blocks leave at their grid size. Icons stay on the HUD, so they grow back to full size.
+			items[i].startScale = items[i].endScale;
+			if (items[i].type != ItemType.Bomb)
+			{
+				items[i].endScale = items[i].fullScale;
+			}
 			items[i].time = 0;
-			items[i].delay = 0.1f*(items.Count-i);
+			items[i].delay = GetDelayStep(FlyUpDelayStep, items.Count)*(items.Count-i);
 		}
 		AudioUtils.FireCustomEvent("TutorialCharFlies00");
 	}
@@ -346,33 +385,49 @@
 	}
 
 	/// <summary>
-	/// Centers a row on x 0 with 170 units between items, so three items sit at -170, 0 and 170.
-	/// With more than six, the first six span -425 to 425, and the rest form a second row centered
-	/// on its own count; items 6 and 7 of eight sit at -85 and 85.
+	/// The delay between two launches, reduced for large sets so that the total stops growing.
+	/// </summary>
+	static float GetDelayStep(float fullStep, int total)
+	{
+		if (total <= MaxFullStaggerItems) {
+			return fullStep;
+		}
+		return fullStep * MaxFullStaggerItems / total;
+	}
+
+	static int GetRowCount(int total)
+	{
+		return (total + MaxPerRow - 1) / MaxPerRow;
+	}
+
+	/// <summary>
+	/// Scale of the items and of the spacing between them: 1 for up to four rows, 0.8 for five.
+	/// </summary>
+	static float GetGridScale(int total)
+	{
+		int rows = GetRowCount(total);
+		return (rows <= MaxFullSizeRows) ? 1.0f : (float)MaxFullSizeRows / rows;
+	}
+
+	/// <summary>
+	/// Centers each row on x 0 by its own count, with 170 units between items at full size. Three
+	/// items sit at -170, 0 and 170, a full row spans -425 to 425, and items 6 and 7 of eight sit
+	/// at -85 and 85.
 	/// </summary>
 	static float GetXOffset(int total, int index)
 	{
-		if (total <= MaxPerRow) {
-			return -(((float)total - 1.0f) / 2.0f * DistanceBetweenItem) + index * DistanceBetweenItem;
-		}
-		else {
-			int column = (index >= MaxPerRow) ? index - MaxPerRow : index;
-			int rowCount = (index >= MaxPerRow) ? total - MaxPerRow : MaxPerRow;
-			return -(((float)rowCount - 1.0f) / 2.0f * DistanceBetweenItem) + column * DistanceBetweenItem;
-		}
-	}
-
-	/// <summary>
-	/// Fewer than six items share y 0; otherwise the first six sit at -85 and the rest at 85.
+		int column = index % MaxPerRow;
+		int itemsInRow = Mathf.Min(total - (index - column), MaxPerRow);
+		return (column - (itemsInRow - 1) / 2.0f) * DistanceBetweenItem * GetGridScale(total);
+	}
+
+	/// <summary>
+	/// Centers the rows on y 0, filling from the bottom up. Up to six items share y 0, two rows sit
+	/// at -85 and 85, and three at -170, 0 and 170.
 	/// </summary>
 	static float GetYOffset(int total, int index)
 	{
-		if (total < MaxPerRow) {
-			return 0.0f;
-		} else if (index < MaxPerRow) {
-			return -85.0f;
-		} else {
-			return 85.0f;
-		}
+		int row = index / MaxPerRow;
+		return (row - (GetRowCount(total) - 1) / 2.0f) * DistanceBetweenItem * GetGridScale(total);
 	}
 }
